When the win step of the end-game sequence starts, every group's win animation is timed to fire at the same moment. With several winning or pushing hands, all the chip movements start together and overlap instead of playing one after another. Skipped groups (losses, zero-money wins) should not add any waiting. Also, delayed calls left over from an earlier pass through the state can still fire after it has exited, or after it has been re-entered, and disturb its countdown and completion. The win animations should play in order, and each pass should only react to its own timers.

Today OnInit reads the number of end-game groups into iHandLoopCount. It then loops over that count and schedules one startWinAnimation per index, all with the same BlackjackDefine.RESULT_WIN_ANI_TIME delay. The existing comment already says the calls are not staggered. When the timer fires, every group is handed to ProcessWin in the same instant. ProcessWin calls oEndGameAni.NextChipMove for every group that is not a loss or a zero-money win, so in a hand with several winners every chip move starts together. That is the visible weakness: the animations are meant to walk through the table, and instead they pile up.

The second problem is in the bookkeeping. Each scheduled call carries only a group index and always calls endWinAnimation, which decrements iHandLoopCount. Suppose the state exits before the calls fire. OnExit sets iHandLoopCount to 0 and isCompleted to false. A late call then drops the count to -1, and the check 0 < iHandLoopCount fails. That call schedules OnEndWinState again and marks the exited state completed. If the state is re-entered in the meantime, the old calls eat into the new count and finish the new pass early. Nothing tells an old call apart from a current one.

I want a single walk over the groups instead of a fan-out. OnInit schedules one delayed startWinAnimation. That call handles groups in index order, using a new iNextGroupIndex field. After a group that actually played a chip move, it schedules itself again after RESULT_WIN_ANI_TIME. After a skipped group, it moves straight on to the next one inside the same call. That way losses and zero-money wins add no dead time, and only real animations set the pace. To let the walk know which case it is in, ProcessWin now returns a bool: false on each early return, and true after NextChipMove.

I reuse RESULT_WIN_ANI_TIME as the gap between animations rather than adding a new constant. It is already the delay this state uses before the first animation, so it is the closest thing the code has to "time a win animation needs". A new setting would need a value I have no basis for. The initial delay before the first group stays exactly what it is today.

For stale calls, I add an iSessionId counter. It is incremented at the start of OnInit and again in OnExit, and every DelayedCall to startWinAnimation passes the current value as its argument. The object argument used to be the group index; it now carries the session value. The index moves into the field, since the walk rather than the scheduler decides which group comes next. A call whose value no longer matches returns at once. This also covers a call scheduled in one visit and fired after a quick exit and re-entry, because both the exit and the entry bump the counter.

I also considered keeping the per-index fan-out and just spreading the delays as i times RESULT_WIN_ANI_TIME. That is simpler, but every skipped group would still hold a slot of waiting time. It would also keep one pending timer per group, each one able to go stale. With the chained walk, at most one startWinAnimation per visit is pending at any moment.

The loop in startWinAnimation runs while 0 < iHandLoopCount. Each step calls endWinAnimation exactly once per group, whether it played or not, so skipped groups still count toward completion as before. When the last group is reached, endWinAnimation schedules oEndGameAni.OnEndWinState two seconds later and sets isCompleted. The loop condition then ends the walk. The reschedule only happens when a group played and the count is still positive, so no extra timer is left after the last group.

The group list is still read when the walk reaches a group, not at entry. iHandLoopCount is a snapshot of the count taken in OnInit, so I guard the lookup. An index at or past gs_vEndGameGroupInfo.Count is treated as a skipped group instead of throwing. Today such an index would raise an exception from the timer callback and leave the countdown stuck. The new lines turn that case into an ordinary skip that still counts down.

Take groups [win with 100, lose, push], with T standing for RESULT_WIN_ANI_TIME. Today, at time T, three calls run back to back. The win and the push both start NextChipMove together, the count goes 3, 2, 1, 0, and OnEndWinState is scheduled for T plus 2. With the walk, at T the win plays and the count drops to 2, and the next step is scheduled for 2T. At 2T the lose group is skipped within the same call, taking the count to 1, and the push plays, taking it to 0. OnEndWinState then lands at 2T plus 2. For [lose, lose], both versions skip both groups at T and schedule OnEndWinState at T plus 2, so the all-skip case keeps its timing.

OnExit now also resets iNextGroupIndex alongside the existing resets of iHandLoopCount, the select-mark fields and isCompleted. OnInit resets it too, so a re-entry starts at group zero. The early-exit paths in OnInit, for a missing gs_myUserinfo or an empty group list, still call OnEndWinState directly and complete. They simply run after the session bump. The select-mark clearing inside ProcessWin and the skip rules for losses and zero-money wins stay as they are. The header comment and the iHandLoopCount summary both described the old fan-out, so I rewrite them to match the walk.

The constructor and the way CEndGameAni registers the state with AddState("Win", ...) are untouched, so callers see the same type and the same construction. What they will notice is timing. NextChipMove calls arrive one per played group, spaced by RESULT_WIN_ANI_TIME, and OnEndWinState arrives later when more than one group plays. A probable follow-up is to check that NextChipMove does not itself assume all groups start at once, for example by queueing. If it does, the spacing here just leaves that queue empty between calls.

A test should pin down several things with a timer that can be stepped. With two winning groups, NextChipMove is called once at T and once at 2T. A losing group between them adds no delay. OnEndWinState is scheduled exactly once, two seconds after the last group. A timer fired after OnExit, or after a fresh OnInit, neither changes iHandLoopCount nor sets isCompleted. A group list that shrinks after entry still completes without an exception.

@@ -1,8 +1,10 @@
 /*
- * Runs the winning-hands step of the end-game sequence as an FSM state. OnInit schedules one
- * delayed startWinAnimation for each end-game group. Each call hands its group to
- * CEndGameAni.NextChipMove through ProcessWin and counts iHandLoopCount down. When the count
- * reaches zero, OnEndWinState is scheduled two seconds later and the state completes.
+ * Runs the winning-hands step of the end-game sequence as an FSM state. OnInit schedules a
+ * single delayed startWinAnimation that walks the end-game groups in order. Each group is
+ * handed to CEndGameAni.NextChipMove through ProcessWin; a group that plays an animation makes
+ * the walk pause for RESULT_WIN_ANI_TIME before the next group, while skipped groups are passed
+ * over at once. Every group counts iHandLoopCount down. When the count reaches zero,
+ * OnEndWinState is scheduled two seconds later and the state completes.
  */
 using System.Collections.Generic;
 using BRATAZA.Data;
@@ -18,10 +20,20 @@
         CEndGameAni oEndGameAni = null;
 
         /// <summary>
-        /// Number of scheduled groups not yet handled. It is set on entry and decremented by each
-        /// scheduled call.
+        /// Number of groups not yet handled. It is set on entry and decremented once per group
+        /// as the walk reaches it.
         /// </summary>
         int iHandLoopCount = 0;
+        /// <summary>
+        /// Index in gs_vEndGameGroupInfo of the next group to handle.
+        /// </summary>
+        int iNextGroupIndex = 0;
+        /// <summary>
+        /// Changes on every entry and exit. Scheduled calls carry the value they were made with
+        /// and do nothing once it no longer matches, so a call left over from an earlier visit
+        /// cannot touch the current one.
+        /// </summary>
+        int iSessionId = 0;
         int uiPreSelectSeatId = 0;
         int uiPreSelectHandsId = 0;
 
@@ -35,6 +47,9 @@
         public override void OnInit()
         {
             base.OnInit();
+
+            ++iSessionId;
+            iNextGroupIndex = 0;
 
             if (BLACKJACK_MODEL.gs_myUserinfo == null)
             {
@@ -50,19 +65,18 @@
                 this.isCompleted = true;
                 return;
             }
-            for (int i = 0; i < iHandLoopCount; ++i)
-            {
-                // All calls share the same RESULT_WIN_ANI_TIME delay instead of being staggered.
-                // The index is looked up in gs_vEndGameGroupInfo only when the call fires.
-                SingletonTimerMan.GetInstance().DelayedCall(startWinAnimation, BlackjackDefine.RESULT_WIN_ANI_TIME, i );
-            }
+            // Only the first group is scheduled here. Each later group is reached from
+            // startWinAnimation, after the previous animation has had time to play.
+            SingletonTimerMan.GetInstance().DelayedCall(startWinAnimation, BlackjackDefine.RESULT_WIN_ANI_TIME, iSessionId );
         }
 
         public override void OnExit()
         {
             base.OnExit();
 
+            ++iSessionId;
             iHandLoopCount = 0;
+            iNextGroupIndex = 0;
             uiPreSelectSeatId = 0;
             uiPreSelectHandsId = 0;
             this.isCompleted = false;
@@ -70,12 +84,29 @@
 
         void startWinAnimation(object oValue)
         {
-            int _iIndex = (int)oValue;
+            int _iSessionId = (int)oValue;
+            if (_iSessionId != iSessionId) return;
 
-            ProcessWin( BLACKJACK_MODEL.gs_vEndGameGroupInfo[_iIndex] );
-            // Runs even when ProcessWin skips the group, so skipped groups still count toward
-            // completion.
-            endWinAnimation();
+            while (0 < iHandLoopCount)
+            {
+                int _iIndex = iNextGroupIndex++;
+                bool _bPlayed = false;
+                // The list is read when the walk reaches the group; an index past its end is
+                // handled as a skipped group.
+                if (_iIndex < BLACKJACK_MODEL.gs_vEndGameGroupInfo.Count)
+                {
+                    _bPlayed = ProcessWin( BLACKJACK_MODEL.gs_vEndGameGroupInfo[_iIndex] );
+                }
+                // Runs even when ProcessWin skips the group, so skipped groups still count toward
+                // completion.
+                endWinAnimation();
+
+                if (_bPlayed && 0 < iHandLoopCount)
+                {
+                    SingletonTimerMan.GetInstance().DelayedCall(startWinAnimation, BlackjackDefine.RESULT_WIN_ANI_TIME, iSessionId );
+                    return;
+                }
+            }
         }
 
         void endWinAnimation()
@@ -89,15 +120,15 @@
             this.isCompleted = true;
         }
 
-        void ProcessWin( List<BRATAZA.Data.SEndGamePlayerInfo> _vHandsGroup)
+        bool ProcessWin( List<BRATAZA.Data.SEndGamePlayerInfo> _vHandsGroup)
         {
-            if (null == _vHandsGroup) return;
-            if (_vHandsGroup.Count <= 0) return;
+            if (null == _vHandsGroup) return false;
+            if (_vHandsGroup.Count <= 0) return false;
 
             // Lost groups and wins with zero changed money are skipped, while push and any other
             // result go on to NextChipMove.
-            if (BlackjackDefine.RESULT_LOSE == (int)_vHandsGroup[0].gs_uiGameResult) return;
-            if (BlackjackDefine.RESULT_WIN == (int)_vHandsGroup[0].gs_uiGameResult && _vHandsGroup[0].gs_llChangedMoney == 0) return;
+            if (BlackjackDefine.RESULT_LOSE == (int)_vHandsGroup[0].gs_uiGameResult) return false;
+            if (BlackjackDefine.RESULT_WIN == (int)_vHandsGroup[0].gs_uiGameResult && _vHandsGroup[0].gs_llChangedMoney == 0) return false;
 
             int iSeadID = (int)_vHandsGroup[0].gs_uiBetSeatId;
 
@@ -106,6 +137,7 @@
                 BLACKJACK_VIEW.gs_vGamePlayerUI[uiPreSelectSeatId - 1].ShowSelectMark(uiPreSelectHandsId, false);
             }
             oEndGameAni.NextChipMove( _vHandsGroup );
+            return true;
         }
     }
 }
